Dropping a folder onto the media library picker does nothing useful: the folder is discarded as if it were a missing file, so users must open it and select the files themselves.

A dropped folder should bring in the media files inside it, including subfolders up to three levels down. One drop should take at most 100 files from folders, and the status should say how many were left out. A file reached twice through a folder is imported once, an unreadable folder is skipped, and closing the picker during the search cancels the import. Drops of plain files behave as they do now.

The gap is in the first filter that dropped paths go through. It keeps a path only when it is not blank and File.Exists returns true for it, and then only when IsAllowedLibraryPickerExtension accepts it. File.Exists is false for a directory, so a folder never gets as far as the extension check. It disappears at the same point as a path that does not exist, and nothing records that it was a folder full of usable clips.

I know that the main window hands its paths straight to ImportDroppedFilesToLibraryPickerAsync without awaiting the result. Those paths probably come from a shell drop, where folders arrive as ordinary strings next to files. It still has to be checked that the handler does not screen folders out itself. If it passes them on, teaching this method about folders is enough and its signature can stay as it is.

I replace each folder with the files inside it before the existing filter runs. Everything afterwards then works on a flat array of file paths, exactly as it does for files dropped directly. The alternative is to import from a folder in a separate loop, but that would need its own validation, progress and rejection handling, and the two paths would drift apart. The filter itself stays as it is; it checks the expanded files again, which costs little and also covers a file that vanishes between the search and the import.

Take a decor drop of one folder, D:\Clips, holding a.mp4, notes.txt and a subfolder sub with b.png. Under the present lines File.Exists("D:\Clips") is false, so accepted is an empty array and nothing is imported. Under the new lines paths becomes D:\Clips\a.mp4 and D:\Clips\sub\b.png, provided the extension check accepts video and images for decor, which it probably does. The text file is left behind during the expansion.

Searching a folder can be slow, particularly on a network drive, so it runs through Task.Run with the busy flag raised and a status saying that a folder is being scanned. I only enter that branch when at least one path is a directory. A drop made only of files therefore gains no extra await, no additional status text and no change in order; it falls through to the same filter with the same array.

The busy flag is cleared in a finally block once the search ends. From there to the point where the import raises it again the code should run without awaiting, so no second drop can slip in between. Leaving the flag raised across the whole stretch would mean clearing it on every early return, including the one for a drop where no file passes validation, and one forgotten return would lock the picker.

The await does open a window in which the user can close the picker. When that happens I return without importing anything, because copying up to a hundred files into a library after the user has walked away from it would be a surprise. Closing and quickly reopening the picker during a search is not told apart from leaving it open; the import then goes on with the avatar flag read at the start. I accept that for a change this small.

A limit is necessary because one careless drop of a picture archive could otherwise copy thousands of files. I set it at 100 files per drop, counted across all the folders in it. Files dropped directly do not count towards it, since selecting them is already deliberate and limiting them would alter what works today. The limit applies before validation, so the size and pixel checks also run on a bounded number of folder files.

The cost of limiting first is that some of those 100 may be rejected later while acceptable files stay behind. That is why the number left out has to reach the user in both outcomes: in the final summary and in the message for a drop where every file is rejected. With a folder of 130 allowed images, 100 go on and leftOut is 30, so the status ends by saying that 30 files are still not loaded and that 100 is the maximum. When leftOut is 0 the helper returns the text it was given, so both messages read as they do now.

Files inside each folder are sorted by path without regard to case before the limit is applied. Enumeration order depends on the file system, and without sorting the same drop could bring in a different hundred on another disk. The folders themselves keep the order in which they were dropped, and so do the direct files around them.

Duplicates need some care. A user can select a folder together with a file inside it, or a folder together with one of its own subfolders. I seed a case-insensitive set with the files dropped directly and add a folder's file only when the set does not hold it yet. Dropping D:\Clips together with D:\Clips\a.mp4 therefore yields a.mp4 once, whichever comes first in the array. Direct paths are passed on without consulting the set, so a caller who repeats a file path gets what it gets today.

The search goes three levels below the dropped folder. Bounding the depth also keeps a directory link that points back to its parent from looping forever. I considered skipping every entry marked as a reparse point, but files synchronised by a cloud drive can carry that mark, and those are files people may well want to drop. Hidden and system entries are skipped by the default of EnumerationOptions, and inaccessible subfolders are passed over.

A folder can still fail as a whole, for example when a removable drive is pulled out in the middle of the search. I catch that for each folder and continue with the rest, since the caller discards the task and an exception would go unseen. The expansion calls IsAllowedLibraryPickerExtension from the thread pool. It takes just a path and the avatar flag, so it is probably a pure check on the extension, but I want to confirm that it touches no UI state.

Tests should pin the expansion first: nested files found at three levels and ignored at four, disallowed extensions left out, sorted order, and a file dropped beside its own folder appearing once. With 130 allowed files the result should hold 100 paths and report 30. Beyond that, an array of plain files should pass through with no scan, a limit reached together with a full set of rejections should still mention the rest, and closing the picker during the search should import nothing.

@@ -6,7 +6,8 @@
  * because the user can switch tabs or close the picker in the meantime. Stickers are built off the
  * UI thread, and their files and thumbnails are fetched later in the background. User files pass
  * extension, size and pixel-edge checks before ImportIntoLibrary copies them in and thumbnails are
- * built on the thread pool.
+ * built on the thread pool. A dropped folder is first replaced by the media files inside it, up to
+ * a fixed number per drop.
  */
 using System;
 using System.Collections.Generic;
@@ -657,7 +658,8 @@
     /// <summary>
     /// Validates and imports user files into the avatar or decor library, then rebuilds the list
     /// and selects the last imported card. Null, empty input or a busy picker returns with no
-    /// status change.
+    /// status change. Folders among the paths are searched for media files first, and nothing is
+    /// imported when the picker is closed during that search.
     /// </summary>
     public async Task ImportDroppedFilesToLibraryPickerAsync(string[]? paths)
     {
@@ -675,6 +677,30 @@
         {
             LibraryPickerStatus = "Template: chọn Avatar AI (catalog model), không upload video cá nhân.";
             return;
+        }
+
+        // Dropped folders are replaced by the media files inside them. A drop made only of files
+        // skips the search and goes on unchanged.
+        var leftOut = 0;
+        if (paths.Any(p => Directory.Exists(p)))
+        {
+            var dropped = paths;
+            LibraryPickerBusy = true;
+            LibraryPickerStatus = "Đang quét thư mục…";
+            try
+            {
+                (paths, leftOut) = await Task.Run(() => ExpandDroppedFolders(dropped, isAvatar))
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                LibraryPickerBusy = false;
+            }
+
+            // The user may have closed the picker during the search, so the files found are not
+            // imported behind their back.
+            if (!ShowLibraryPicker)
+                return;
         }
 
         // Blank paths, missing files and disallowed extensions are dropped before validation.
@@ -706,7 +732,8 @@
 
         if (acceptedPaths.Count == 0)
         {
-            LibraryPickerStatus = rejected.Count > 0 ? rejected[0] : "Không có file hợp lệ.";
+            LibraryPickerStatus = WithFolderLimitNote(
+                rejected.Count > 0 ? rejected[0] : "Không có file hợp lệ.", leftOut);
             LastError = LibraryPickerStatus;
             return;
         }
@@ -766,7 +793,7 @@
             var status = $"Đã tải {acceptedPaths.Count} file vào thư viện. Bấm Add để gắn vào phiên live.";
             if (rejected.Count > 0)
                 status += $" Bỏ qua {rejected.Count}: {rejected[0]}";
-            LibraryPickerStatus = status;
+            LibraryPickerStatus = WithFolderLimitNote(status, leftOut);
 
             // The storage display is refreshed only outside the template editor.
             if (!_catalogTemplateEditorActive)
@@ -782,6 +809,74 @@
             LibraryPickerBusy = false;
         }
     }
+
+    /// <summary>Most files that one drop may take from folders; files dropped directly do not count.</summary>
+    private const int LibraryPickerMaxFolderFiles = 100;
+
+    /// <summary>
+    /// Searches a dropped folder and up to three levels below it. The depth limit also stops
+    /// directory links that lead back to a parent; hidden and system entries are skipped by default.
+    /// </summary>
+    private static readonly EnumerationOptions LibraryPickerFolderScan = new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = 3,
+        IgnoreInaccessible = true,
+    };
+
+    /// <summary>
+    /// Replaces each folder in the drop with the allowed files inside it, sorted by path, and keeps
+    /// every other path as it is. LeftOut counts the allowed files beyond
+    /// LibraryPickerMaxFolderFiles.
+    /// </summary>
+    private (string[] Files, int LeftOut) ExpandDroppedFolders(string[] paths, bool isAvatar)
+    {
+        var files = new List<string>();
+        // Seeded with the files dropped directly, so a file dropped next to its own folder is not
+        // taken a second time from the folder.
+        var seen = new HashSet<string>(paths.Where(p => File.Exists(p)), StringComparer.OrdinalIgnoreCase);
+        var taken = 0;
+        var leftOut = 0;
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                files.Add(path);
+                continue;
+            }
+
+            List<string> inside;
+            try
+            {
+                inside = Directory.EnumerateFiles(path, "*", LibraryPickerFolderScan)
+                    .Where(p => IsAllowedLibraryPickerExtension(p, isAvatar))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch { continue; /* unreadable folder, skip */ }
+
+            foreach (var file in inside)
+            {
+                if (!seen.Add(file))
+                    continue;
+                if (taken >= LibraryPickerMaxFolderFiles)
+                {
+                    leftOut++;
+                    continue;
+                }
+                taken++;
+                files.Add(file);
+            }
+        }
+
+        return (files.ToArray(), leftOut);
+    }
+
+    /// <summary>Adds the number of folder files left out to a status, or returns it unchanged for 0.</summary>
+    private static string WithFolderLimitNote(string status, int leftOut) =>
+        leftOut == 0
+            ? status
+            : $"{status} Thư mục quá nhiều file: còn {leftOut} file chưa tải (tối đa {LibraryPickerMaxFolderFiles} file mỗi lần).";
 
     /// <summary>
     /// Returns null when the file is acceptable, or a localized message for the first failed check:
